When a connection to the server is opened immediately and the server does not answer within the configured open timeout, the outcome today depends on thread timing. The caller may get the timeout message, an unrelated thread-abort error, or even a client that finished just too late. The abandoned client is also never released, so its channel lingers after every failed attempt. An attempt that outlasts the limit should always be reported as a timeout, other open errors should surface as they do now, and a client that could not be opened should be released before the exception reaches the caller.

With openImmediate set, the present code opens the client on a background thread, waits for it with Join, and then works out what happened from LastConnectTestResult. The result of Join is thrown away. That return value is the only reliable statement of whether the worker finished in time, and everything after it is guesswork based on a property that another thread may still be writing.

Straight after the wait, testClient.Abort() is called, whether or not the worker is done. If the worker is still inside Open, the abort raises a ThreadAbortException there. AsyncOpenConnection catches every Exception, so it stores the abort exception in the result object, sets Connected to false, and its finally block publishes that object through LastConnectTestResult. Meanwhile the calling thread is already reading the same property.

This makes a timeout a race with three possible endings. If the caller reads first, it sees null and throws the MSS_ConnectionFailed5 message. If the worker publishes first, the caller throws the stored ThreadAbortException, which says nothing about the server. If Open happens to complete in the small gap between the end of Join and the check, Connected is true and a client that missed its limit is handed back.

Take OpenTimeout2 set to 3 and a server that never answers. Today Join returns after three seconds, the abort is requested, and the error is either MSS_ConnectionFailed5 formatted with 3 and the ServerIP, or a thread-abort exception, depending on scheduling. With the new lines Join(3 seconds) returns false, and that alone leads to MSS_ConnectionFailed5 formatted with 3 and the same ServerIP. No second reading of shared state can change the answer.

Now take OpenTimeout2 unset and a server that refuses the connection at once. The limit is 5 seconds in both versions, but Join returns true as soon as Open fails. Today the stored exception is thrown from the result object; in the new code the captured exception is thrown from a local variable. It is the same exception object, so ordinary failures keep their cause. The difference in this case is that the client is released afterwards.

The missing release is the second problem. The client is created inside the try block, so the catch block cannot even refer to it, and none of the opening code closes or aborts it on failure. A client that failed or timed out is simply dropped, with its channel and channel factory left for whenever the runtime gets round to them. I move the declaration of retVal in front of the try so that the catch can call Abort on it.

Abort is the right call here rather than Close. Close attempts an orderly shutdown, can wait, and throws on a faulted client, which is exactly the state a failed open tends to leave behind. Abort tears the channel down without negotiating. It also replaces the thread abort: once the client is aborted, an Open still pending on the worker should end with an exception, the worker catches it, and the background thread finishes by itself.

I put the release first in the catch block, ahead of building the message, so it happens on every failing path, including one where reporting is suppressed by doesntWriteExceptions. The null check is needed because the binding or the endpoint address can fail before a client exists. When openImmediate is false and nothing fails, nothing is aborted and the unopened client is still returned.

I considered dropping the thread and relying on the open timeout built into the communication object. It would be shorter, but parts of establishing a connection, such as name resolution, may not respect that limit strictly, and the thread with a bounded Join guarantees that the caller waits no longer than asked. So I keep the background thread and change only how its outcome is collected. The UI culture is still copied to the worker, so localised exception texts keep their language.

The outcome can live in a local variable captured by the thread delegate. That makes ConnectTestResult, LastConnectTestResult and AsyncOpenConnection unnecessary. The variable is read only after Join has returned true, at which point the worker has ended and its write is visible. After a timeout the method throws without looking at it, so a late exception caused by the client's Abort lands in a variable nobody reads. The comment in the worker's catch says so, since an exception that is stored and ignored otherwise looks like a mistake.

The makeTestClientAsync branch goes as well. It is a local set to false directly above its only test, so the plain Open call behind it can never run. The repeated config == null checks around the timeout also disappear: the same throw statement uses config.ServerIP unconditionally, so a null config would not have survived there anyway. The default of 5 seconds stays, and is now written once on this path and passed in as a number of seconds.

TestNoCounter is public, so I leave the property in place and still increment it once per opening attempt. The per-attempt number copied into the result object had no reader in the opening code or the worker, and it goes with that object. The log entry for a failed thread abort also goes, because no thread is aborted any more.

One ambiguity remains, and I accept it. The client's own open timeout is probably taken from the same setting, so Open may throw its own TimeoutException a moment before Join gives up. The underlying cause is then that exception rather than the MSS_ConnectionFailed5 one. Both describe a timeout truthfully, which was not the case with a thread abort. Folding every TimeoutException into our text would discard detail, and could state the wrong number of seconds if a lower layer gave up earlier.

A test should pin three cases. Against an endpoint that accepts the connection but never replies, with a short OpenTimeout2, repeated attempts should always fail with a timeout as the cause and never a ThreadAbortException. Against a closed port, the original open exception should still be the cause and arrive well before the limit. With a working server, the returned client should be open and TestNoCounter should be 1. It is also worth checking that after a timeout the worker thread ends soon after the client is aborted.

@@ -212,7 +212,9 @@
 
 
         /// <summary>
-        /// Vrati novu client triedu, client moze byt automaticky otvoreny, v tomto pripade vyhodi vynimku ak sa ho nepodari otvorit, alebo ak nastala chyba
+        /// Vrati novu client triedu, client moze byt automaticky otvoreny, v tomto pripade vyhodi vynimku ak sa ho nepodari otvorit, alebo ak nastala chyba.
+        /// Ak sa client neotvori do OpenTimeout2 sekund, povazuje sa to vzdy za vyprsanie casu.
+        /// Client, ktoreho sa nepodarilo otvorit, je pred vyhodenim vynimky uvolneny
         /// </summary>
         public static WCFClient GetNewClient(bool openImmediate, POSClientConfig config, OutputDevice outputDevice, POSServerDevice driver, bool doesntWriteExceptions)
         {
@@ -220,6 +222,8 @@
             {
                 throw new MessageException(Resources.MSS_ConnectionSetupIssue);
             }
+
+            WCFClient retVal = null;
             try
             {
                 NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
@@ -248,57 +252,13 @@
                 EndpointAddress endPointAddress = new EndpointAddress(config.ServerUrl);
 
 
-                WCFClient retVal = new WCFClient(binding, endPointAddress);
+                retVal = new WCFClient(binding, endPointAddress);
                 retVal.OutputDevice = outputDevice;
                 retVal.Driver = driver;
 
-                bool makeTestClientAsync = false;
-
-                if (openImmediate == true)
-                {
-                    if (makeTestClientAsync)
-                    {
-                        retVal.Open();
-                    }
-                    else
-                    {
-                        retVal.LastConnectTestResult = null;
-                        int myTestNo = retVal.TestNoCounter++;
-
-                        Thread testClient = new Thread(retVal.AsyncOpenConnection);
-                        testClient.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                        testClient.IsBackground = true;
-
-                        ConnectTestResult ctr = new ConnectTestResult { Connected = false, Exception = null, TestedClient = retVal, TestNo = myTestNo };
-
-                        testClient.Start(ctr);
-
-                        testClient.Join(new TimeSpan(0, 0, config == null ? 5 : config.OpenTimeout2 ?? 5));// cakanie na ukoncenie pokusu o spojenie
-
-                        try
-                        {
-                            testClient.Abort();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (!doesntWriteExceptions)
-                            {
-                                GlobalGalviren.HandleException(ex, false, ex.Message, TraceEventType.Error, null, null, DeviceCode);
-                            }
-                        }
-
-                        if (retVal.LastConnectTestResult == null || !retVal.LastConnectTestResult.Connected)
-                        {
-                            if (retVal.LastConnectTestResult == null)
-                            {
-                                throw new MessageException(String.Format(Resources.MSS_ConnectionFailed5, config == null ? 5 : config.OpenTimeout2 ?? 5, config.ServerIP), TraceEventType.Error, true);
-                            }
-                            else
-                            {
-                                throw retVal.LastConnectTestResult.Exception;
-                            }
-                        }
-                    }
+                if (openImmediate)
+                {
+                    retVal.OpenWithinTimeout(config.OpenTimeout2 ?? 5, config.ServerIP);
                 }
 
                 return retVal;
@@ -307,6 +267,11 @@
             }
             catch (Exception ex)
             {
+                if (retVal != null)
+                {
+                    retVal.Abort(); // uvolni kanal a ukonci aj otvaranie, ktore este caka na pozadi
+                }
+
                 string message = String.Format(Resources.MSS_ConnectionFailed2, config.ServerIP);
 
                 if (!doesntWriteExceptions)
@@ -321,38 +286,44 @@
         }
         #endregion
 
-        private ConnectTestResult LastConnectTestResult { get; set; }
         private int testNoCounter;
         public int TestNoCounter { get { return testNoCounter; } set { testNoCounter = value; } }
 
-        [ComVisible(false)]
-        class ConnectTestResult
-        {
-            public int TestNo { get; set; }
-            public Exception Exception { get; set; }
-            public bool Connected { get; set; }
-            public WCFClient TestedClient { get; set; }
-        }
-
-
-        private void AsyncOpenConnection(Object connectTestResultObj)
-        {
-            ConnectTestResult ctr = connectTestResultObj as ConnectTestResult;
-
-            try
-            {
-                ctr.TestedClient.Open();
-                ctr.Connected = true;
-
-            }
-            catch (Exception ex)
-            {
-                ctr.Connected = false;
-                ctr.Exception = ex;
-            }
-            finally
-            {
-                LastConnectTestResult = ctr;
+        /// <summary>
+        /// Otvori spojenie na pozadi a caka nanho najviac zadany pocet sekund.
+        /// Ak sa spojenie nepodari otvorit, vyhodi vynimku, uvolnenie clienta (Abort) je na volajucom
+        /// </summary>
+        private void OpenWithinTimeout(int timeoutSeconds, string serverIP)
+        {
+            TestNoCounter++;
+
+            Exception openException = null;
+
+            Thread openThread = new Thread(delegate ()
+            {
+                try
+                {
+                    Open();
+                }
+                catch (Exception ex)
+                {
+                    // po vyprsani casu uz tuto hodnotu nikto necita, konci tu aj vynimka sposobena volanim Abort
+                    openException = ex;
+                }
+            });
+            openThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            openThread.IsBackground = true;
+            openThread.Start();
+
+            // cakanie na ukoncenie pokusu o spojenie
+            if (!openThread.Join(new TimeSpan(0, 0, timeoutSeconds)))
+            {
+                throw new MessageException(String.Format(Resources.MSS_ConnectionFailed5, timeoutSeconds, serverIP), TraceEventType.Error, true);
+            }
+
+            if (openException != null)
+            {
+                throw openException;
             }
         }
 
